The local copies of scene items drift from the server. A snapshot only moves items it already knows. The floor quantity is never refreshed. An entry whose object is gone is dropped instead of restored, and an entry that holds a different item than the server reports is kept. A pick-up event for an id we do not track spawns an empty, rotated shell with no model, quantity or item data, even when nothing remains on the floor. Every item the server lists should end up as a complete copy, built the same way from snapshots, drops and pick-ups.

Today the snapshot handler splits the listed items in two. An id not yet in `_itemInstances` goes through `CreateItemInstance`, which builds the typed ScriptableObject, nests the model under the shell and sets quantity and item data. An id already tracked goes to `UpdateItemInstance`, which only writes the position. Its own doc comment says the floor quantity keeps whatever creation or pick-up events set. When the tracked object has been destroyed, it removes the key and logs, and the id waits for the next snapshot. Since the snapshot is requested only on `Start`, that wait can be long.

The stale quantity is not just cosmetic. `NotifyOtherPlayerAction` works out how much another player picked up as `QuantityOnFloor(...) - message.Quantity`. That makes the `QuantityToAdd` on the floor copy the baseline for every pick-up notice. Suppose an item was created with 5, the server later lists it with 3, and another player then leaves 1. Today the notice says 4 were picked up. Once the snapshot also writes the quantity, it says 2, which is correct.

The pick-up path has a worse gap. `RefreshItemPickUp` sends an untracked id to `CreateSceneItemInstance`. That method instantiates `_sceneItemPrefab` rotated 90 degrees about Y, sets only the id and tracks it. It never nests a model, never sets `QuantityToAdd` and never sets `InventoryItem`. So a pick-up event for id "b" with 2 left on the floor produces an invisible shell with no item data. A pick-up event that leaves 0 produces the same shell, even though nothing remains to show. A later snapshot listing "b" makes things worse: `UpdateItemInstance` sees a known id, moves the empty shell, and keeps it for the rest of the session.

Drops already solve this. `CreateDroppedItemInstance` copies the event into a `SceneItemNetDto` and reuses `CreateItemInstance`. I want the untracked pick-up to do the same. I will move the event-to-DTO copy into a small static helper, `ToSceneItemDto`, and use it in both places. `CreateSceneItemInstance` then has one job. It returns without creating anything when `sceneItem.Quantity <= 0`, and otherwise builds through the full path. As a result, a pick-up of "b" with 2 left gives a full item with its model, quantity 2 and typed item data, spawned with no rotation like every other spawn. With 0 left, no shell and no map entry are created.

For the snapshot, I treat the server as authoritative about what lies on the floor. A live instance is checked first. If its `ItemToAdd` carries item data with the same `ID` and `ItemCode` as the server item, it is moved as before and its `QuantityToAdd` is set to the snapshot quantity. If the component is missing, if `InventoryItem` is null, or if either key differs, the instance is stale: a leftover shell, or an id reused for another item. In that case it is destroyed and rebuilt from the snapshot. A tracked entry whose object is already destroyed is rebuilt as well, because the server still lists it.

I compare with `object.Equals` on `ID`. That way the check does not depend on the field's type supporting `==`. The `ItemCode` comparison is a plain string comparison, the same as the `switch` in `CreateItemInstance` does.

I considered rebuilding in place. That would mean building a new ScriptableObject and swapping `InventoryItem` while keeping the shell. But the model under "ModelContainer" is chosen by item code or name, so a different item also needs a different model. Destroying the shell and going through `CreateItemInstance` keeps a single creation path and reuses its existing failure handling. So `RebuildItemInstance` destroys the live object if there is one, removes the key and calls `CreateItemInstance`. If creation fails, for example because no prefab is found, the id stays untracked. That matches the existing comment in `CreateItemInstance` that a later snapshot tries again.

`UpdateSceneItemInstance` has the same destroyed-entry branch. Today it removes the key and logs. I keep both and then call `CreateSceneItemInstance`. With a remaining quantity above 0, the floor copy comes back complete. At 0 or below, the new early return means nothing is created, so that case behaves as it does now. The live branch is unchanged: it still sets the quantity and destroys the object at 0 or below while keeping the key.

Several comments become false and need rewriting. The class header describes how known ids are handled. The `RefreshSceneItem` summary says items are "either repositioned or created". The `ItemToAdd` comment in `CreateItemInstance` lists who reads and overwrites `QuantityToAdd`, and the snapshot path now also writes it and compares `InventoryItem`. The `RefreshItemPickUp` comment speaks of a bare shell. The `UpdateSceneItemInstance` summary says a destroyed key waits for "a snapshot or delete event". A snapshot that still lists the id now rebuilds it instead of dropping it. The doc of `CreateSceneItemInstance` is replaced entirely.

Two log texts also change. The one in `UpdateItemInstance`'s destroyed branch said "Objeto eliminado del diccionario local", which is no longer what happens. A new warning covers the rebuild of a mismatched instance. I leave the position log in `UpdateItemInstance` alone. The log in `UpdateSceneItemInstance`'s else branch stays true, because the key is still removed before any rebuild.

One edge case is deliberately left alone. If a snapshot lists a live, matching item with quantity 0, its quantity is written and the object stays, as the position-only path did before. The server probably does not list emptied stacks, and the pick-up path already destroys at 0.

There is also a timing subtlety. `Destroy` is deferred to the end of the frame. If a pick-up event destroys an object and a snapshot arrives in the same frame, the instance still compares non-null, so it is treated as live and updated. It then disappears at frame end and is rebuilt on the next snapshot or on a pick-up event that still reports a quantity. That is no worse than today.

`RemoveItemInstancesNotInMessage` still runs after the loop, so ids missing from the snapshot are destroyed and forgotten as before. A rebuilt id is in the message and survives. Drops behave exactly as before, including the early return when the id is already tracked. The only difference is that their DTO now comes from the shared helper. The scene setup only adds the component with `AddComponent<SceneItemManager>()`, and nothing public changes, so callers are unaffected.

A test should pin down four cases. First, a pick-up event for an untracked id with quantity 0 leaves `_itemInstances` without that key. Second, with quantity 2 it creates an entry whose `ItemToAdd` holds 2 and non-null item data. Third, a snapshot listing a known id with a different `ItemCode` replaces the instance, and a snapshot listing a destroyed entry recreates it. Fourth, a snapshot listing a known matching id moves the instance and overwrites `QuantityToAdd` with the snapshot value.

@@ -1,7 +1,8 @@
 /*
  * Keeps the client's copies of items lying in the scene in step with the server, keyed by the
  * server's scene item id. It asks for a full item snapshot on start and reconciles it: known ids
- * are moved, new ids are built from a type-specific ScriptableObject plus a model prefab inside a
+ * are moved and given the snapshot quantity (or rebuilt when they hold another item or were
+ * destroyed), new ids are built from a type-specific ScriptableObject plus a model prefab inside a
  * shell prefab, and ids absent from the snapshot are destroyed. Pick-up and drop events then
  * change one entry at a time, and delete events remove one. The shared state is the _itemInstances
  * map, which every handler reads and writes. Each event path can leave a destroyed instance under
@@ -62,9 +63,10 @@
     }
 
     /// <summary>
-    /// Handles a full snapshot: every listed id is either repositioned or created, then every
-    /// tracked id not in the list is dropped, so afterwards the map holds exactly the ids in the
-    /// snapshot that could be built.
+    /// Handles a full snapshot: every listed id is repositioned and given the snapshot quantity,
+    /// rebuilt when its instance holds another item or is gone, or created, then every tracked id
+    /// not in the list is dropped, so afterwards the map holds exactly the ids in the snapshot that
+    /// could be built.
     /// </summary>
     private void RefreshSceneItem(Net_OnSceneItemStatus message)
     {
@@ -470,8 +472,9 @@
             return;
         }
 
-        // Quantity lying on the floor; NotifyOtherPlayerAction and UpdateSceneItemInstance read
-        // and overwrite this value.
+        // Quantity lying on the floor; NotifyOtherPlayerAction, UpdateItemInstance and
+        // UpdateSceneItemInstance read and overwrite this value, and the snapshot path compares
+        // InventoryItem with the server's item to decide whether to rebuild.
         itemToAdd.QuantityToAdd = item.Quantity;
         itemToAdd.InventoryItem = itemScripatbleObject; // Inicializar InventoryItem
 
@@ -482,9 +485,10 @@
 
 
     /// <summary>
-    /// Snapshot path for known ids: only the position changes, and the floor quantity keeps
-    /// whatever creation or pick-up events set. A tracked entry whose object was destroyed is
-    /// removed here, and that id is not recreated until the next snapshot.
+    /// Snapshot path for known ids: the snapshot is the server's word on what lies on the floor.
+    /// A live instance holding the same item is moved and gets the snapshot quantity. An instance
+    /// holding another item, or no item data, is destroyed and rebuilt, and a tracked entry whose
+    /// object was destroyed is rebuilt as well, since the server still lists that id.
     /// </summary>
     private void UpdateItemInstance(SceneItemNetDto sceneItem)
     {
@@ -495,19 +499,30 @@
             ItemId itemInstance = _itemInstances[sceneItem.Id];
             if (itemInstance != null)
             {
+                ItemToAdd itemToAdd = itemInstance.GetComponent<ItemToAdd>();
+                if (!HoldsSameItem(itemToAdd, sceneItem))
+                {
+                    // El objeto local no corresponde al del servidor, así que se reconstruye desde el snapshot
+                    Debug.LogWarning($"El objeto {sceneItem.Id} de la escena no coincide con {sceneItem.Item.Name} del servidor. Se reconstruye.");
+                    RebuildItemInstance(sceneItem);
+                    return;
+                }
+
                 // Actualizar la posición del prefab de la instancia existente
                 itemInstance.transform.position = new Vector3(sceneItem.Position.X, sceneItem.Position.Y, sceneItem.Position.Z);
+
+                // The snapshot quantity replaces whatever creation or pick-up events left on the
+                // floor copy.
+                itemToAdd.QuantityToAdd = sceneItem.Quantity;
 
                 // Imprimir un mensaje de registro indicando que se ha actualizado la posición
                 Debug.Log($"Actualizando posición de {sceneItem.Item.Name} a ({sceneItem.Position.X}, {sceneItem.Position.Y}, {sceneItem.Position.Z})");
             }
             else
             {
-                // Si el objeto ya no existe en la escena, eliminarlo del diccionario
-                _itemInstances.Remove(sceneItem.Id);
-
-                // Imprimir un mensaje de registro indicando que el objeto ya no existe en la escena
-                Debug.LogWarning($"Se intentó actualizar un objeto {sceneItem.Item.Name} que ya no existe en la escena. Objeto eliminado del diccionario local.");
+                // Si el objeto ya no existe en la escena pero el servidor aún lo lista, volver a crearlo
+                Debug.LogWarning($"Se intentó actualizar un objeto {sceneItem.Item.Name} que ya no existe en la escena. Se vuelve a crear desde el snapshot.");
+                RebuildItemInstance(sceneItem);
             }
         }
         else
@@ -515,6 +530,34 @@
             // Imprimir un mensaje de registro indicando que se ha intentado actualizar un objeto que no está en la lista local
             Debug.LogWarning($"Intento de actualizar un objeto {sceneItem.Item.Name} que no está en la lista de instancias locales.");
         }
+    }
+
+    /// <summary>
+    /// True when the instance's ItemToAdd carries item data with the same ID and ItemCode as the
+    /// server's item; a missing component or missing item data counts as a different item.
+    /// </summary>
+    private bool HoldsSameItem(ItemToAdd itemToAdd, SceneItemNetDto sceneItem)
+    {
+        return itemToAdd != null
+            && itemToAdd.InventoryItem != null
+            && object.Equals(itemToAdd.InventoryItem.ID, sceneItem.Item.ID)
+            && itemToAdd.InventoryItem.ItemCode == sceneItem.Item.ItemCode;
+    }
+
+    /// <summary>
+    /// Destroys the tracked instance of a snapshot id if it is still alive, forgets its key and
+    /// builds it again through CreateItemInstance; when creation fails the id stays untracked until
+    /// the next snapshot, as for any other failed creation.
+    /// </summary>
+    private void RebuildItemInstance(SceneItemNetDto sceneItem)
+    {
+        if (_itemInstances.TryGetValue(sceneItem.Id, out var itemInstance) && itemInstance != null)
+        {
+            Destroy(itemInstance.gameObject);
+        }
+
+        _itemInstances.Remove(sceneItem.Id);
+        CreateItemInstance(sceneItem);
     }
 
     /// <summary>
@@ -612,8 +655,8 @@
         }
         Debug.Log($"Action PickUpAtOwnerContainer, sceneQuantity: {sceneItem.Quantity}, item: {sceneItem.Item.Name}, quantity: {sceneItem.Item.Quantity}. Fuera del Switch.");
 
-        // A known id gets its position and remaining quantity updated; an unknown id gets a bare
-        // shell created under that id.
+        // A known id gets its position and remaining quantity updated; an unknown id still lying
+        // on the floor is created through the same path as snapshots and drops.
         if (_itemInstances.ContainsKey(sceneItem.SceneItemId))
         {
             Debug.Log($"Action PickUpAtOwnerContainer, sceneQuantity: {sceneItem.Quantity}, item: {sceneItem.Item.Name}, quantity: {sceneItem.Item.Quantity}. Update.");
@@ -640,7 +683,16 @@
             return;
         }
 
-        SceneItemNetDto sceneItem = new SceneItemNetDto
+        CreateItemInstance(ToSceneItemDto(message));
+    }
+
+    /// <summary>
+    /// Copies an item action event into the snapshot DTO that CreateItemInstance takes, so drops
+    /// and pick-ups of untracked ids are built the same way as snapshot items.
+    /// </summary>
+    private static SceneItemNetDto ToSceneItemDto(Net_OnItemPickUp message)
+    {
+        return new SceneItemNetDto
         {
             Id = message.SceneItemId,
             ItemId = message.ItemId,
@@ -648,8 +700,6 @@
             Position = message.Position,
             Item = message.Item
         };
-
-        CreateItemInstance(sceneItem);
     }
 
     /// <summary>
@@ -729,50 +779,27 @@
     }
 
     /// <summary>
-    /// Creates a bare shell for a pick-up event whose id is not tracked: it has a position and id
-    /// but no nested model and no quantity or item set, and it is rotated 90 degrees about Y,
-    /// unlike snapshot spawns.
+    /// Creates the floor copy for a pick-up event whose id is not tracked, through the same path
+    /// as snapshots and drops, so it gets its model, remaining quantity and item data and is
+    /// spawned with no rotation. When nothing remains on the floor, nothing is created or tracked.
     /// </summary>
     private void CreateSceneItemInstance(Net_OnItemPickUp sceneItem)
     {
-        // Datos específicos del nuevo sceneItem
-        Vector3 position = new Vector3(sceneItem.Position.X, sceneItem.Position.Y, sceneItem.Position.Z);
-
-        Quaternion rotation = Quaternion.Euler(0f, 90f, 0f);
-
-        // Crear el prefab en la posición especificada
-        ItemId itemInstance = Instantiate(_sceneItemPrefab, position, rotation)?.GetComponent<ItemId>();
-
-        // Verificar que se haya instanciado el prefab correctamente
-        if (itemInstance == null)
-        {
-            Debug.LogError("No se pudo instanciar el prefab del sceneItem en el mapa.");
+        if (sceneItem.Quantity <= 0)
+        {
+            Debug.Log($"El item {sceneItem.SceneItemId} ya no queda en el suelo; no se crea instancia.");
             return;
         }
 
-        // Reparented before the id is set; a failed lookup below leaves the shell in the scene
-        // untracked.
-        itemInstance.transform.parent = _sceneItemsContainer.transform;
-
-        // Obtener el componente ItemId de la instancia
-        ItemId itemId = itemInstance?.GetComponent<ItemId>();
-        if (itemId == null)
-        {
-            Debug.LogError("No se pudo encontrar el componente itemId en la instancia del item.");
-            return;
-        }
-
-        // The map key and the stored component id are the same scene item id.
-        itemId.SetItemId(sceneItem.SceneItemId);
-
-        _itemInstances[sceneItem.SceneItemId] = itemInstance;
+        CreateItemInstance(ToSceneItemDto(sceneItem));
     }
 
     /// <summary>
     /// Applies a pick-up to a tracked item by moving it and setting the remaining floor quantity.
-    /// At 0 or below its GameObject is destroyed, but the key stays in the map until a snapshot or
-    /// delete event removes it. A tracked entry whose object is already gone is removed from the
-    /// map instead.
+    /// At 0 or below its GameObject is destroyed, but the key stays in the map until a snapshot
+    /// that no longer lists it or a delete event removes it; a snapshot that still lists it
+    /// rebuilds it. A tracked entry whose object is already gone is removed from the map instead,
+    /// and rebuilt from the event when the event still reports a quantity above 0.
     /// </summary>
     private void UpdateSceneItemInstance(Net_OnItemPickUp sceneItem)
     {
@@ -824,6 +851,9 @@
 
                 // Imprimir un mensaje de registro indicando que el objeto ya no existe en la escena
                 Debug.LogWarning($"Se intentó actualizar un objeto {sceneItem.SceneItemId} que ya no existe en la escena. Objeto eliminado del diccionario local.");
+
+                // Si aún queda cantidad en el suelo, volver a crearlo desde el evento
+                CreateSceneItemInstance(sceneItem);
             }
         }
         else
